When a portrait image path in the dialogue frame setup is wrong, or the image fails to import, Godot's loader returns null instead of throwing. Setup then puts that null into the animation's frame array, marks itself done and never retries. The broken portrait only shows up later, inside a running dialogue, as a blank frame or a crash far from its cause. Setup should fail straight away on any frame that does not load, name the path, and stay not-done. The manager's constructor would then surface the problem before any dialogue starts.

Setup fills every shared DialogueAnimation except Empty with textures fetched by GD.Load<Texture2D>. It wraps them in arrays and, at the end, sets _doneSetup to true. The closing comment says the flag is set last so that "a load that throws leaves it false, and the next call runs the loading again". The design counts on a failed load throwing.

GD.Load does not throw for a missing or unimportable resource. Godot prints an error and returns null, and the generic cast passes null through. So a typo in one of these paths does not stop Setup. The null sits in the Frames array, the flag becomes true, and the early return guarantees nothing is ever loaded again. The comment's promise only covers the rarer case of an actual exception, such as a resource of the wrong type.

Take a concrete case. Suppose teru_nervous_2.png is missing. Today TeruNervous ends up with Frames of three entries: a texture, null, a texture. FrameDelay is 0.05 and _doneSetup is true. Callers still pass TeruNervous into RunDialogue, and the scene probably flickers to nothing every other frame or throws once it touches the null. Either way the failure is reported far from Setup and without the path.

With the fix, the same missing file makes Setup throw an InvalidOperationException whose message ends with that path. Empty, TeruDefault and TeruDefault2 are already assigned, TeruNervous and everything after it keep their previous values, and _doneSetup stays false. The next Setup call tries the whole load again, which is exactly what the closing comment describes.

The DialogueCsManager constructor calls Setup as its very first statement, before creating the CanvasLayer or adding it to the parent. So the exception escapes the constructor without leaving a stray layer attached to the node that asked for the dialogue. Callers construct the manager with new(this) and then await RunDialogue. When every file is present, they see no difference. When one is missing, they now get an exception at construction instead of a broken portrait mid-conversation. That is the only behaviour change a caller can notice, and I say so in the file header and the constructor comment.

The fix is one private helper that calls GD.Load<Texture2D>, checks for null, and throws with the path in the message. Every frame path in Setup goes through it. I considered three other places for the check. Validating null entries in the DialogueAnimation constructor would catch it too, but by then the path is gone, and it would also constrain anyone building animations elsewhere. A ResourceLoader.Exists pre-check doubles the lookups and still misses a file that exists but fails to import. Filtering nulls out of the arrays would hide the mistake and silently change frame counts, for example turning a three-frame shout into two. Checking at the single point where a path becomes a texture keeps the path in the message and covers every entry alike.

Empty is deliberately built from Array.Empty<Texture2D>() and loads nothing, so it does not go through the helper and still has zero frames. The frame delays and offsets stay exactly as written: 1, 0.05, 0.15 and 0.07 seconds, with all offsets 0. Only the expression that produces each texture changes. A resource that exists but is not a Texture2D probably still fails on the cast inside GD.Load, which already threw before and still throws before the flag is set.

Several comments have to follow the behaviour. The header mentions that a failing portrait now makes Setup and the constructor throw. The constructor comment explains why Setup runs before anything is added to the parent. The class summary gets a line saying a bad path throws rather than leaving a null frame. The comment at the end of Setup now says that a frame which fails to load throws and leaves the flag false, not only a load that throws on its own.

Partial assignment on failure is already the situation whenever something throws midway, so it is not new. Fields assigned before the failing entry hold valid animations, and a retry simply reassigns them from Godot's resource cache. I use InvalidOperationException because System is already imported and no new dependency is needed. The message is plain, "Dialogue frame could not be loaded: " followed by the path.

A test should pin two things. After Setup succeeds, every public animation except Empty has a non-empty Frames array with no null entry, and Empty still has none. Counts and delays match today's values, for example TeruScared with three frames at 0.07. A test built around a deliberately missing path, probably through a small test-only setup since the paths are fixed here, should check that the exception carries the path and that a second Setup call runs the loading again rather than returning at once.

@@ -4,7 +4,8 @@
  * RunDialogue call to the scene along with an animation's frames, frame timing and offsets, and it
  * takes both nodes down on Close. The animations come from TheCablePostDialogueFrames, whose
  * static fields stay null until Setup runs. The manager's constructor calls Setup, and a done flag
- * makes repeat calls return at once.
+ * makes repeat calls return at once. A portrait that fails to load makes Setup, and therefore the
+ * manager's constructor, throw with the failing path.
  */
 using Godot;
 using System;
@@ -42,7 +43,8 @@
     public DialogueCsManager(Node2D parent)
     {
         // This makes sure the shared frames exist before any caller reads them to pass into
-        // RunDialogue.
+        // RunDialogue. It runs first so that a frame which fails to load throws before anything is
+        // added to the parent.
         TheCablePostDialogueFrames.Setup();
         _parent = parent;
 
@@ -78,6 +80,7 @@
 /// <summary>
 /// In this class all the frames used by The Cable Post are loaded into their relevant class variable.
 /// Should avoid doing any loading in here, rather you should create array with results of ResourceLoader.Load
+/// A frame path that does not load makes Setup throw instead of leaving a null frame behind.
 /// </summary> 
 public static class TheCablePostDialogueFrames
 {
@@ -95,6 +98,22 @@
     
     private static bool _doneSetup;
 
+    /// <summary>
+    /// Loads one portrait frame. GD.Load hands back null rather than throwing when a path is
+    /// missing or fails to import, so a null result is turned into an exception here; that keeps
+    /// Setup from marking itself done with empty slots in a frame array.
+    /// </summary>
+    private static Texture2D LoadFrame(string path)
+    {
+        var texture = GD.Load<Texture2D>(path);
+        if (texture == null)
+        {
+            throw new InvalidOperationException($"Dialogue frame could not be loaded: {path}");
+        }
+
+        return texture;
+    }
+
     public static void Setup()
     {
         // Loading happens once per run; later calls return at once.
@@ -104,64 +123,65 @@
         Empty = new DialogueAnimation(Array.Empty<Texture2D>(), 1, 0, 0);
         TeruDefault = new DialogueAnimation(new []
         {
-            GD.Load<Texture2D>("res://assets/characters/teru/illustrations/teru_default.png"),
+            LoadFrame("res://assets/characters/teru/illustrations/teru_default.png"),
         }, 1, 0, 0);
     
         TeruDefault2 = new DialogueAnimation(new []
         {
-            GD.Load<Texture2D>("res://assets/characters/teru/illustrations/teru_default_2.png"),
+            LoadFrame("res://assets/characters/teru/illustrations/teru_default_2.png"),
         }, 1, 0, 0);
 
         // Three frames with a 0.05 s delay between them, which is 20 frames per second;
         // single-image entries use a 1 s delay.
         TeruNervous = new DialogueAnimation(new []
         {
-            GD.Load<Texture2D>("res://assets/characters/teru/illustrations/teru_nervous_1.png"),
-            GD.Load<Texture2D>("res://assets/characters/teru/illustrations/teru_nervous_2.png"),
-            GD.Load<Texture2D>("res://assets/characters/teru/illustrations/teru_nervous_3.png"),
+            LoadFrame("res://assets/characters/teru/illustrations/teru_nervous_1.png"),
+            LoadFrame("res://assets/characters/teru/illustrations/teru_nervous_2.png"),
+            LoadFrame("res://assets/characters/teru/illustrations/teru_nervous_3.png"),
         }, 0.05, 0, 0);
 
         TeruSmiling = new DialogueAnimation(new []
         {
-            GD.Load<Texture2D>("res://assets/characters/teru/illustrations/teru_smiling.png"),
+            LoadFrame("res://assets/characters/teru/illustrations/teru_smiling.png"),
         }, 1, 0, 0);
 
         TeruUmbrella = new DialogueAnimation(new []
         {
-            GD.Load<Texture2D>("res://assets/characters/teru/illustrations/teru_umbrella.png"),
+            LoadFrame("res://assets/characters/teru/illustrations/teru_umbrella.png"),
         }, 1, 0, 0);
 
         TeruSad = new DialogueAnimation(new []
         {
-            GD.Load<Texture2D>("res://assets/characters/teru/illustrations/teru_sad.png"),
+            LoadFrame("res://assets/characters/teru/illustrations/teru_sad.png"),
         }, 1, 0, 0);
 
         TeruShouting = new DialogueAnimation(new []
         {
-            GD.Load<Texture2D>("res://assets/characters/teru/illustrations/teru_shouting_1.png"),
-            GD.Load<Texture2D>("res://assets/characters/teru/illustrations/teru_shouting_2.png"),
-            GD.Load<Texture2D>("res://assets/characters/teru/illustrations/teru_shouting_3.png"),
+            LoadFrame("res://assets/characters/teru/illustrations/teru_shouting_1.png"),
+            LoadFrame("res://assets/characters/teru/illustrations/teru_shouting_2.png"),
+            LoadFrame("res://assets/characters/teru/illustrations/teru_shouting_3.png"),
         }, 0.15, 0, 0);
 
         TeruScared = new DialogueAnimation(new []
         {
-            GD.Load<Texture2D>("res://assets/characters/teru/illustrations/teru_scared_1.png"),
-            GD.Load<Texture2D>("res://assets/characters/teru/illustrations/teru_scared_2.png"),
-            GD.Load<Texture2D>("res://assets/characters/teru/illustrations/teru_scared_3.png"),
+            LoadFrame("res://assets/characters/teru/illustrations/teru_scared_1.png"),
+            LoadFrame("res://assets/characters/teru/illustrations/teru_scared_2.png"),
+            LoadFrame("res://assets/characters/teru/illustrations/teru_scared_3.png"),
         }, 0.07, 0, 0);
 
         Weyland1 = new DialogueAnimation(new []
         {
-            GD.Load<Texture2D>("res://assets/characters/weyland/illustrations/weyland_1.png"),
+            LoadFrame("res://assets/characters/weyland/illustrations/weyland_1.png"),
         }, 1, 0, 0);
 
         WeylandShrug = new DialogueAnimation(new []
         {
-            GD.Load<Texture2D>("res://assets/characters/weyland/illustrations/weyland_shrug.png"),
+            LoadFrame("res://assets/characters/weyland/illustrations/weyland_shrug.png"),
         }, 1, 0, 0);
 
         // The flag is set last, so it only marks setup as complete once every field above is
-        // assigned; a load that throws leaves it false, and the next call runs the loading again.
+        // assigned with loaded textures; a frame that fails to load throws and leaves it false,
+        // and the next call runs the loading again.
         _doneSetup = true;
     }
 }
